The role theory only tries memberships of the Editors role that carry an end date, so nothing there pins down one with no end date at all. Nor does it check that an ended membership leaves alone the rights a user holds through another role at the same time. Both situations are ordinary and should be covered. The set-up also accepts any case name it does not know and quietly treats it as the role of another site, so a mistyped case tests the wrong thing. An unknown name should fail clearly instead. The existing cases keep their expected results.

The theory has four rows: an ended membership, a running one, a role of another site and a global role. The first two build a cms.userrole row by hand for the role Editors and always set ValidTo, either a day back or a day ahead. So the date comparison is exercised on both sides, but the state where there is no date to compare is never written on that path. That state is the classic trap for a validity check: a condition that only asks whether ValidTo lies in the future turns an open-ended membership into an ended one.

The two role rows add the user with AddUserToRole and pass no date, so they probably store an open end already. They do not settle the question for IsInRole, though, because the role they create is Writers and the last part of the result asks about Editors. A row that inserts the Editors membership without ValidTo covers the permission and the role test together. I expect "True False True" from it, the same as the running membership, since an absent end means it still holds.

The second gap is combination. Every row gives the reader exactly one new source of rights, so a lookup that lets an ended membership spoil the others would pass all four. Putting the ended Editors membership beside a global Writers role with Modify answers that. The expected string is "True True False": the global role grants Modify on Default and on Shop, and IsInRole still refuses Editors because that membership is over. The False at the end matters as much as the two True values, since it shows the ended row is not revived by the other role.

The third weakness is in the set-up itself. The switch names only the two membership cases and leaves everything else to default, where one comparison with "global role" picks between a global role and one on Shop. If I added a row called "membership without end" and forgot the label, the present lines would create Writers on Shop and return "False True False". A row mistyped as "Global role" gives the same string. The failure, if there is one, then points at permissions rather than at the name. With every case labelled and default throwing an ArgumentException that carries the name, both mistakes show themselves immediately.

For the role part I prefer a small helper taking a site name, where null means global. The role set-up is now needed from three cases, and the combined one has already gone through the membership branch. Jumping from one case into another would also work, but the code there compares Way with "global role" to choose SiteID, and the combined name would fail that comparison and land on Shop. Passing the site in removes the comparison, and the same null goes on to AddUserToRole just as it does today.

The choice of date needs care too. At present anything other than "ended membership" gets one day ahead, which would make the combined case a running membership. I turn the condition round so that only "running membership" gets the day ahead and the rest get a day back, with the case without end skipping SetValue altogether. For the two existing names the dates come out as before: minus one for ended, plus one for running.

I leave ValidTo unset instead of setting it to null, because an untouched column is the plainest way to say that no end was given. This relies on cms.userrole allowing an empty ValidTo, which is probably so given that AddUserToRole is called without a date, but the first run of the new row has to confirm it. A boundary case at exactly the present moment is not worth adding, as it would depend on the clock between insert and check.

The comments need to follow. The file header speaks of either a dated membership or a Writers role, which stops being true once a membership may have no end and both may occur together. The remark beside ValidTo says only the running one counts, so it has to include the open-ended one. The four existing rows and their expected strings stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Checks permissions, roles and site resolution against a fresh database in a site host. Each test
  * runs its checks through host.Eval and returns one joined string, so a single assertion compares
- * every case at once. The role theory either creates a dated membership in the role Editors or
- * creates a role Writers on another site or globally. It grants that role Modify and then reads
+ * every case at once. The role theory creates a membership in the role Editors, dated or without
+ * end, a role Writers on another site or globally, or both. It grants Writers Modify and then reads
  * the reader user's rights on two sites. The last test covers exceptions on refused checks, UI
  * elements of a resource not running on the site, and an authorization handler that overrides the
  * result.
@@ -91,6 +91,8 @@
         [InlineData("running membership", "True False True")]
         [InlineData("role of another site", "False True False")]
         [InlineData("global role", "True True False")]
+        [InlineData("membership without end", "True False True")]
+        [InlineData("ended membership beside a global role", "True True False")]
         public void OnlyRunningMembershipsOfRolesOfTheSiteOrGlobalCount(string way, string expected)
         {
             var host = SiteHost.Create();
@@ -119,23 +121,37 @@
                 {
                     case "ended membership":
                     case "running membership":
+                    case "membership without end":
+                    case "ended membership beside a global role":
                         var membership = new DataClass("cms.userrole");
                         membership.SetValue("UserID", UserInfoProvider.GetUserInfo("reader").UserID);
                         membership.SetValue("RoleID", RoleInfoProvider.GetRoles("RoleName = 'Editors'", null).Tables[0].Rows[0]["RoleID"]);
                         // ValidTo one day back ends the membership, while one day ahead keeps it
-                        // running. Only the running one counts on Default and in IsInRole.
-                        membership.SetValue("ValidTo", DateTime.Now.AddDays((Way == "ended membership") ? -1 : 1));
+                        // running. Without ValidTo it never ends. All but an ended one count on
+                        // Default and in IsInRole.
+                        if (Way != "membership without end")
+                        {
+                            membership.SetValue("ValidTo", DateTime.Now.AddDays((Way == "running membership") ? 1 : -1));
+                        }
                         membership.Insert();
+
+                        if (Way == "ended membership beside a global role")
+                        {
+                            AddReaderToWriters(null, modify);
+                        }
                         break;
 
+                    case "role of another site":
+                        AddReaderToWriters("Shop", modify);
+                        break;
+
+                    case "global role":
+                        AddReaderToWriters(null, modify);
+                        break;
+
                     default:
-                        // SiteID 0 makes the role global. Otherwise the role belongs to Shop, and
-                        // the user is added to it on Shop.
-                        var role = new RoleInfo { RoleName = "Writers", SiteID = (Way == "global role") ? 0 : SiteInfoProvider.GetSiteID("Shop") };
-                        RoleInfoProvider.SetRoleInfo(role);
-                        GlobalPermissionProvider.SetRolePermission(role.RoleID, modify);
-                        UserInfoProvider.AddUserToRole("reader", "Writers", (Way == "global role") ? null : "Shop");
-                        break;
+                        // A mistyped case must not pass for one of the others.
+                        throw new ArgumentException("Unknown case of the role theory: " + Way);
                 }
 
                 // The user is read again after the role changes. The lower-case role and site
@@ -145,6 +161,17 @@
                     + " " + reader.IsAuthorizedPerResource("CMS.Content", "Modify", "Shop", false)
                     + " " + reader.IsInRole("editors", "default");
             }
+
+
+            // SiteID 0 makes the role global, which is asked for with no site name. Otherwise the
+            // role belongs to the given site, and the user is added to it there.
+            private static void AddReaderToWriters(string siteName, int modify)
+            {
+                var role = new RoleInfo { RoleName = "Writers", SiteID = (siteName == null) ? 0 : SiteInfoProvider.GetSiteID(siteName) };
+                RoleInfoProvider.SetRoleInfo(role);
+                GlobalPermissionProvider.SetRolePermission(role.RoleID, modify);
+                UserInfoProvider.AddUserToRole("reader", "Writers", siteName);
+            }
         }
 
 
